The login extra-data class spells out its value list twice. Clear names every property with its reset value and CopyFrom names every property again with the source value, in its own order. A new property must be added to both by hand, and forgetting one copy compiles without complaint. The notification combobox table repeats the full entry construction once per choice. I want each value set through a single path and the choices listed once as value and text, with identical behaviour: same values, same change notifications in the same order, and a fresh list on every read.

Today the class has three ways to set its state: the constructor, Clear and CopyFrom. The constructor already delegates to Clear, which is good, but Clear and CopyFrom are two independent blocks of six assignments each. Both name ZugriffLoginLfdNr, Anrede, Kurzname, BenachrichtigungChat, BenachrichtigungLohn and ChatIcon. Nothing ties the two lists together, so if someone adds a seventh property and updates only Clear, CopyFrom silently drops that value and the compiler has no reason to warn. The constructor comment even says a new property only needs its reset value in Clear, which invites that mistake, because CopyFrom is the other half of the contract.

My fix is a private method that takes one argument per property and assigns them all through the existing setters. Clear passes the reset values and CopyFrom passes the values read from source. Once the method exists, the list of properties is written in exactly one place. A new property becomes a new parameter, and every caller that does not pass it fails to compile. That compile error is the protection I am after.

I considered the shortcut the code itself seems to offer, Clear implemented as CopyFrom(new DataUserLoginZusatzdaten()). That does not work here, because the constructor calls Clear, so the construction would recurse without end. Building the empty instance some other way would need a second constructor or a static template, and a shared template with a byte array is exactly the kind of shared reference the CopyFrom comment warns about. A single assignment method avoids both problems and allocates nothing.

The order of assignments matters, because every setter goes through SetProperty, which in a BindableBase raises a change notification when the value differs. Both blocks today set BenachrichtigungChat before BenachrichtigungLohn. I keep that order inside the new method, so listeners see notifications in the same sequence as before. The parameters themselves follow the field declaration order, Lohn before Chat. That looks odd next to the assignment order, but Clear passes Keine for both, and CopyFrom passes each source property to the parameter of the same name, so nothing can be swapped. I give the parameters a distinct prefix so they do not shadow the backing fields and it is obvious that the method writes properties, not fields.

Take as an example a source holding 7, "Herr", "MM", Lohn EMail, Chat Sms and a four-byte icon, copied into a cleared instance. Today CopyFrom assigns 7, "Herr", "MM", then Chat Sms, then Lohn EMail, then the array reference, and raises six notifications in that order. After the change, CopyFrom hands those same six values to the method, which assigns them in the same order with the same notifications. The target ends up holding the very same array object as the source, exactly as now. The comment about the shared array stays true, so I keep it next to the CopyFrom call.

For Clear on that same instance, today it writes 0, "", "", Keine, Keine and null. The new version passes exactly those literals. The remark that null and not an empty array marks a missing icon moves next to the call, where the null literal now stands. The constructor still calls Clear and ends in the same starting state. I reword its comment: a new property needs its reset value in Clear and a parameter in the shared method, and the compiler will point at the callers once the parameter exists.

Two edge cases are worth a thought. CopyFrom with the instance itself as source still assigns each value to itself, and SetProperty probably skips the notification when the value is unchanged, as it does today. CopyFrom with null throws a NullReferenceException today on the very first line, before any property changes. Afterwards it throws while the arguments are evaluated, which is also before any property changes. So a failed copy leaves the target untouched in both versions, and I add no null check, because that would change behaviour the task does not ask for.

The second repetition is TableBenachrichtigung. It writes the full construction of a DataCombobox entry three times, once per enum value, and only the value and the German text differ. I move those pairs into a private static readonly array of KeyValuePair of the enum and string, in the order Keine, EMail, Sms, with the texts "keine", "eMail" and "SMS" unchanged. The getter then loops over that array and builds one entry per pair. KeyValuePair lives in System.Collections.Generic, so that namespace becomes a new import next to System.Collections.ObjectModel.

I keep the pairs in an array rather than a Dictionary because the combobox order is part of what callers see, and dictionary enumeration order is not something I want to rely on. I deliberately do not cache the DataCombobox objects themselves. The doc comment promises a new collection on every read, and changes to one list must not reach the next. If the entries were shared, a caller that edits BezeichnungDeutsch on an entry would affect every later reader. The static array holds only immutable value and text pairs, so building fresh entries and a fresh ObservableCollection each time keeps that promise fully.

Reading TableBenachrichtigung twice today gives two distinct collections, each holding Keine with "keine", EMail with "eMail" and Sms with "SMS". After the change, two reads still give two distinct collections with distinct entry objects holding the same three values in the same order. I adjust the doc comment to say the entries come from the value and text table in enum order, and the file header now describes the shared assignment path and the table instead of the old wording.

Nothing public changes name or signature. Clear, CopyFrom, the six properties, the enum and TableBenachrichtigung keep their shapes. The new method and the new array are private, so other code in the program cannot depend on them. Binding code that probably uses TableBenachrichtigung as an ItemsSource, and editors that probably call Clear and CopyFrom, see exactly what they see now.

A test should pin down several points. After Clear, every property holds its reset value, and ChatIcon is null, not an empty array. After CopyFrom, every property equals the source, and ChatIcon is the same reference. The PropertyChanged events for a copy into a cleared instance arrive in the order ZugriffLoginLfdNr, Anrede, Kurzname, BenachrichtigungChat, BenachrichtigungLohn, ChatIcon. TableBenachrichtigung yields the three pairs in order, and two reads return different collection and entry instances.

@@ -1,9 +1,11 @@
 /*
  * Holds extra data per login: a login key, a salutation, a short name, two notification choices
- * and a chat icon as raw bytes. The constructor and Clear share one reset path, and CopyFrom takes
- * over every value from another instance. All setters go through SetProperty. A static property
- * supplies the three notification choices as combobox entries with German display text.
+ * and a chat icon as raw bytes. The constructor, Clear and CopyFrom all write the values through
+ * one private assignment path, so every value is named once for setting. All setters go through
+ * SetProperty. A static property supplies the three notification choices as combobox entries
+ * with German display text, built from one table of value and text pairs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using privoRo.Global;
 
@@ -21,31 +23,23 @@
         public DataUserLoginZusatzdaten()
         {
             // Delegating to Clear keeps the starting state and the reset state identical, so a
-            // property added to the class only needs its reset value in Clear.
+            // property added to the class needs its reset value in Clear and a parameter in
+            // Assign; the compiler then points at every caller that still lacks it.
             Clear();
         }
 
         public void Clear()
         {
-            ZugriffLoginLfdNr = 0;
-            Anrede = "";
-            Kurzname = "";
-            BenachrichtigungChat = eBenachrichtigung.Keine;
-            BenachrichtigungLohn = eBenachrichtigung.Keine;
             // Null, not an empty array, marks a missing icon.
-            ChatIcon = null;
+            Assign(0, "", "", eBenachrichtigung.Keine, eBenachrichtigung.Keine, null);
         }
 
         public void CopyFrom(DataUserLoginZusatzdaten source)
         {
-            ZugriffLoginLfdNr = source.ZugriffLoginLfdNr;
-            Anrede = source.Anrede;
-            Kurzname = source.Kurzname;
-            BenachrichtigungChat = source.BenachrichtigungChat;
-            BenachrichtigungLohn = source.BenachrichtigungLohn;
             // Assigns the array reference, so both objects then share one byte array, and writing
             // into it through either one changes both.
-            ChatIcon = source.ChatIcon;
+            Assign(source.ZugriffLoginLfdNr, source.Anrede, source.Kurzname,
+                source.BenachrichtigungLohn, source.BenachrichtigungChat, source.ChatIcon);
         }
 
         public int ZugriffLoginLfdNr
@@ -84,21 +78,44 @@
             set { SetProperty(ref chatIcon, value); }
         }
 
+        // Value and German display text of each notification choice, in enum order. Only the
+        // immutable pairs are shared; the combobox entries are built anew on every read.
+        private static readonly KeyValuePair<eBenachrichtigung, string>[] benachrichtigungTexte =
+        {
+            new KeyValuePair<eBenachrichtigung, string>(eBenachrichtigung.Keine, "keine"),
+            new KeyValuePair<eBenachrichtigung, string>(eBenachrichtigung.EMail, "eMail"),
+            new KeyValuePair<eBenachrichtigung, string>(eBenachrichtigung.Sms, "SMS")
+        };
+
         /// <summary>
-        /// Builds a new collection with three entries in enum order (Keine, EMail, Sms) on every
-        /// read. Two reads therefore never return the same instance, and a change to one list does
-        /// not reach the next read.
+        /// Builds a new collection with one entry per pair of the text table, in enum order
+        /// (Keine, EMail, Sms), on every read. Two reads therefore never return the same instance,
+        /// and a change to one list or its entries does not reach the next read.
         /// </summary>
         public static ObservableCollection<DataCombobox<eBenachrichtigung>> TableBenachrichtigung
         {
             get
             {
                 ObservableCollection<DataCombobox<eBenachrichtigung>> tbl = new ObservableCollection<DataCombobox<eBenachrichtigung>>();
-                tbl.Add(new DataCombobox<eBenachrichtigung>() { Wert = eBenachrichtigung.Keine, BezeichnungDeutsch = "keine" });
-                tbl.Add(new DataCombobox<eBenachrichtigung>() { Wert = eBenachrichtigung.EMail, BezeichnungDeutsch = "eMail" });
-                tbl.Add(new DataCombobox<eBenachrichtigung>() { Wert = eBenachrichtigung.Sms, BezeichnungDeutsch = "SMS" });
+                foreach (KeyValuePair<eBenachrichtigung, string> eintrag in benachrichtigungTexte)
+                {
+                    tbl.Add(new DataCombobox<eBenachrichtigung>() { Wert = eintrag.Key, BezeichnungDeutsch = eintrag.Value });
+                }
                 return tbl;
             }
+        }
+
+        // The single place that names every value for setting. The notification choices are
+        // written Chat before Lohn, so change notifications keep their established order.
+        private void Assign(int neuZugriffLoginLfdNr, string neuAnrede, string neuKurzname,
+            eBenachrichtigung neuBenachrichtigungLohn, eBenachrichtigung neuBenachrichtigungChat, byte[] neuChatIcon)
+        {
+            ZugriffLoginLfdNr = neuZugriffLoginLfdNr;
+            Anrede = neuAnrede;
+            Kurzname = neuKurzname;
+            BenachrichtigungChat = neuBenachrichtigungChat;
+            BenachrichtigungLohn = neuBenachrichtigungLohn;
+            ChatIcon = neuChatIcon;
         }
 
         public enum eBenachrichtigung
